Restoring saved settings always lets each saved group decide how long its array becomes. An instance built for 5 values that is handed a group of 3 ends up with a 3-element array, and a group of 7 gives it 7, so the length asked for at construction is lost.

Code that needs a fixed number of values should be able to ask for its array lengths to survive a restore. Surplus saved values should then be ignored, and positions with no saved value should keep what they hold. Anyone who does not ask must see no difference, and the saved form must stay as it is.

The length given to the constructor is only a starting point. All three arrays begin at that length filled with zeros, but assigning `Settings` replaces each one with a fresh array built from whatever items its group holds. The comment beside the first array says so outright: a group of 3 items turns a 5-element array into a 3-element one. So the size chosen by the code that creates the object lasts only until the first restore that carries a group of a different size.

That is fine where the saved data is the authority on how many values there are. It is awkward where the number is fixed by the consumer, say one value per slot. A group saved when there were fewer slots gives an array that is too short, and indexing the last slot then throws. A longer one carries values nobody asked for. Each such consumer would have to repair three arrays after every restore, and this class is the only place that sees both the old array and the saved items at the right moment.

I make it an opt-in switch, `KeepLength`, false by default. Changing the behaviour outright would be shorter, but the present rule is documented in the code, and something probably relies on an array growing to fit its saved group. With the switch clear, the new helper returns the array built from the group's items by the same expression as today, so the result is the same. A constructor parameter would also work, but a settable property leaves the constructor signature alone and reads well in an object initializer. I prefer a property to another public field because the class is internal, and a public field that nothing in the assembly assigns yet would draw a compiler warning.

The length to hold is the one the array has when the restore happens, not a remembered constructor argument. The arrays are public fields, so a caller may already have swapped in one of another size on purpose, and forcing the original number back would undo that. It also lets the three arrays differ in length without extra state.

For positions the group does not reach I keep the current value rather than write zero. The setter never touches a field whose group is missing altogether, so a partly filled group behaving the same way for its missing tail is the consistent reading. On a new instance the two choices agree, since the tail is still zero. They differ only when the tail holds something other than zero: an array holding 1, 2, 3, 4, 5 that receives 9, 8, 7 becomes 9, 8, 7, 4, 5. The property's summary states this, because someone could reasonably expect a clean tail.

Take a new instance of length 5 and a first group holding 1, 2, 3. Today `FirstValues` becomes 1, 2, 3 with length 3, and it still does with the switch clear. With it set, the result is 1, 2, 3, 0, 0. If the group instead holds 1 to 7, today's array has 7 elements, while the switch gives 1, 2, 3, 4, 5. An empty group gives an empty array today and leaves five zeros under the switch.

The helper first converts the whole group, then looks at the length. A surplus item whose value is not a double therefore still throws as it does now, before the array field is assigned, instead of slipping through because its position is ignored. When lengths differ I copy into a clone of the current array and not into the array itself. A restore hands out a new array today, and anyone still holding the earlier reference should not see it change underneath them. The check on the switch comes first, so the default path never looks at the current array at all.

All three array branches go through the one helper, so the rule cannot drift between them. The two single values have no length and need nothing. The switch itself is not written out as a setting item: that would add an entry to the saved form, and it describes what the consuming code needs, not something a user tunes. It follows that it has to be set before `Settings` is assigned, which the summary says. The file header and the comment on the first array both describe the length rule as unconditional, so both have to mention the exception.

A test should pin the default first: a 3-item group shrinks a 5-element array and a 7-item group grows it. With the switch set, it should check a shorter, a longer, an equal and an empty group on each of the three arrays, a second shorter restore that keeps the old tail, and that an array reference taken before the restore keeps its contents.

@@ -2,7 +2,8 @@
  * Holds three arrays of doubles and two single values and lets the platform save and restore them
  * as setting items. Reading Settings builds one double item per single value and one group per
  * array. Assigning Settings matches items back by name and rebuilds each array from its group's
- * items, in order.
+ * items, in order. By default an array takes the length of its group; with KeepLength set it stays
+ * at the length it already has.
  */
 namespace BacktestOptimizePanel {
     using System;
@@ -23,6 +24,14 @@
         public double
             FirstValue = double.MinValue,
             SecondValue = double.MinValue;
+
+        /// <summary>
+        /// When set, assigning Settings leaves each array at the length it already has: surplus
+        /// items in a group are ignored, and positions the group does not reach keep their
+        /// current values. When clear, each array takes its length from its group. This is not
+        /// saved as a setting item, so set it before assigning Settings.
+        /// </summary>
+        public bool KeepLength { get; set; }
 
         /// <summary>
         /// All three arrays start with the given length and are filled with zeros.
@@ -63,22 +72,41 @@
                     }
 
                     if (setting.Name == a.ai.쓢쒇()) {
-                        // The array takes its length from the group: a group of 3 items replaces a
-                        // 5-element array with a 3-element one.
-                        FirstValues = [..((IList<SettingItem>)setting.Value).Select(item => (double)item.Value)];
+                        // Unless KeepLength is set, the array takes its length from the group: a
+                        // group of 3 items replaces a 5-element array with a 3-element one.
+                        FirstValues = RestoreValues(FirstValues, setting);
                         continue;
                     }
 
                     if (setting.Name == a.ai.쓢쑻()) {
-                        SecondValues = [..((IList<SettingItem>)setting.Value).Select(item => (double)item.Value)];
+                        SecondValues = RestoreValues(SecondValues, setting);
                         continue;
                     }
 
                     if (setting.Name == a.ai.쓢쒁()) {
-                        ThirdValues = [..((IList<SettingItem>)setting.Value).Select(item => (double)item.Value)];
+                        ThirdValues = RestoreValues(ThirdValues, setting);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the array that replaces <paramref name="current"/> from the items of a group.
+        /// The result is always a new array; <paramref name="current"/> itself is not modified.
+        /// </summary>
+        double[] RestoreValues(double[] current, SettingItem group) {
+            double[] saved = [..((IList<SettingItem>)group.Value).Select(item => (double)item.Value)];
+
+            if (!KeepLength || saved.Length == current.Length) {
+                return saved;
+            }
+
+            // Starting from a copy of the current values leaves the tail as it was when the group
+            // is too short; a group that is too long is cut off at the current length.
+            double[] restored = [..current];
+            Array.Copy(saved, restored, Math.Min(saved.Length, restored.Length));
+
+            return restored;
+        }
     }
 }
